When one transaction batch changes both a configurable while loop and its built-in method calls, the loop loses its own placement. Its sides are snapped to the built-ins first, and the built-ins are then snapped to those overwritten sides. A resize can be undone this way, and a newly added loop can take its size from the initial positions of its built-ins. A loop that is moved, resized or newly parented in a batch should keep its bounds, with its built-ins and sequence terminals following it. Moving only a built-in should still move the loop's sides, and parsed loops should still not count as newly parented.

The rule aligns in two directions. A bounds change on a `BuiltInConfigurableMethodCall` makes the owning loop follow through `SnapSidesToBuiltIns`, while a bounds change on the loop pulls the built-ins to its sides. Each direction is sensible alone, but the built-in pass always runs first and never asks whether the same batch also changes the loop. When it does, the sides have already been overwritten by the time the loop pass runs, so that pass aligns the built-ins to the wrong bounds.

Newly parented loops have the same problem. `Execute` calls `HandleBuiltInMethodInitialPositioning` last, and its job is to snap the built-ins to the loop's sides. If the built-ins of a new loop have bounds changes in the batch, which is probable when they are created with it, the loop has already been pulled to their initial positions. The initial positioning then has nothing useful left to do.

Take a loop whose top is 100 and whose bottom is 300, and ignore any margins the snap methods may apply. One batch sets the bottom to 400 and also moves the bottom built-in to 320. Today the built-in pass pulls the bottom side to 320, and the loop pass then leaves the built-in at 320, so the requested 400 is gone. With the new condition the loop is skipped in the built-in pass, its bottom stays at 400, and the loop pass brings the built-in to 400. If the batch only moves the built-in to 320, the loop is not skipped and its bottom still becomes 320.

The rule therefore needs to know, before it touches anything, which loops have bounds of their own to keep. I collect these in a `HashSet` that combines the newly parented loops with the targets of the loop bounds changes. It has to be filled before the built-in pass, because `SnapSidesToBuiltIns` changes loops itself. If those changes reach the same `transactions` list, a later query could mistake a loop that merely followed its built-ins for one that was moved on purpose. For the same reason I leave the existing `loopMovements` query where it is, so that it sees the same list contents at the same point as today.

Simply running the loop pass before the built-in pass looks smaller, but it is not equivalent. The built-ins would be moved to the loop's sides first, and `SnapSidesToBuiltIns` would then still run for every built-in in the batch. That relies on the two snap methods being exact inverses, which I would have to check, and it does nothing for newly parented loops unless their handling moves as well. Skipping the loop in the built-in pass states the precedence directly.

Skipping has one consequence to cover. The built-in pass also calls `SlaveSequenceTerminalsToBuiltIns`, and a skipped loop no longer gets that call there. A moved loop still gets it from the loop pass, as the comment there describes. A newly parented loop without a bounds change of its own would lose it, because the initial positioning only calls `SnapBuiltInsToSides`. I therefore re-slave the terminals there too, after the snap, which matches the order used for moved loops. A new loop that also has a bounds change is aligned twice, which should be harmless because the second alignment starts from settled positions.

The condition for a newly parented loop stays as it is: the change type is `ParentAdded` and the parent transaction has no `ParseTransaction` tag. The query moves ahead of the movement handling, and its result becomes a distinct list, so both steps work from the same loops. A loop parented during parsing is still not treated as new. If its own bounds change in that batch, however, it counts as a moved loop and keeps those bounds like any other.

Tests should pin down four batches: a built-in moved alone, where the sides follow; a loop and its built-in changed together, where the loop's bounds survive; a newly parented loop whose built-ins have bounds changes, where the loop keeps its size and the terminals line up with the built-ins; and two loops in one batch, only one of which is resized. The last case shows that the precedence is decided per loop and not for the whole batch.

@@ -2,8 +2,10 @@
  * Keeps configurable while loops and their built-in method calls aligned after each transaction
  * batch. The rule is exported for the "VirtualInstrument" model as a non-shared part, so each
  * import gets its own instance. Execute first reacts to bounds changes: it snaps the loop's sides
- * to moved built-ins, snaps built-ins to moved loops, and re-slaves sequence terminals. It then
- * snaps the built-ins of newly parented loops to the sides and always returns Success.
+ * to moved built-ins, snaps built-ins to moved loops, and re-slaves sequence terminals. A loop that
+ * is itself moved, resized or newly parented in the batch keeps its bounds, even if its built-ins
+ * moved too. Execute then snaps the built-ins of newly parented loops to the sides, re-slaves their
+ * sequence terminals and always returns Success.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,39 +28,57 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification="TODO")]
         public override TransactionResultStatus Execute(List<TransactionItem> transactions, TransactionContext context)
         {
-            HandleBuiltInMethodLockingAndMovement(transactions);
-            HandleBuiltInMethodInitialPositioning(transactions, context);
+            var newLoops = FindNewlyParentedLoops(transactions, context);
+            HandleBuiltInMethodLockingAndMovement(transactions, newLoops);
+            HandleBuiltInMethodInitialPositioning(newLoops);
             return TransactionResultStatus.Success;
         }
 
-        private static void HandleBuiltInMethodInitialPositioning(List<TransactionItem> transactions, TransactionContext context)
+        private static List<ConfigurableWhileLoop> FindNewlyParentedLoops(List<TransactionItem> transactions, TransactionContext context)
+        {
+            // Loops that are parented while parsing do not count as new
+            var addedLoops = from t in transactions.OfType<ParentChildTransactionItem>()
+                             where t.TargetElement is ConfigurableWhileLoop &&
+                                  t.ChangeType == ParentChildChangeType.ParentAdded &&
+                                  context.ParentTransaction.GetTag("ParseTransaction") == null
+                             select (ConfigurableWhileLoop)t.TargetElement;
+            return addedLoops.Distinct().ToList();
+        }
+
+        private static void HandleBuiltInMethodInitialPositioning(List<ConfigurableWhileLoop> newLoops)
         {
             // Handle parenting
-            var addingChildren = from t in transactions.OfType<ParentChildTransactionItem>()
-                                 where t.TargetElement is ConfigurableWhileLoop &&
-                                      t.ChangeType == ParentChildChangeType.ParentAdded &&
-                                      context.ParentTransaction.GetTag("ParseTransaction") == null
-                                 select t;
-            foreach (var transaction in addingChildren)
+            foreach (var newLoop in newLoops)
             {
-                ((ConfigurableWhileLoop)transaction.TargetElement).SnapBuiltInsToSides();
+                newLoop.SnapBuiltInsToSides();
+                newLoop.SlaveSequenceTerminalsToBuiltIns();
             }
         }
 
-        private static void HandleBuiltInMethodLockingAndMovement(List<TransactionItem> transactions)
+        private static void HandleBuiltInMethodLockingAndMovement(List<TransactionItem> transactions, List<ConfigurableWhileLoop> newLoops)
         {
+            // Loops with bounds of their own in this batch must not follow their built-ins. Collect
+            // them up front, because snapping the sides below changes the bounds of other loops.
+            var loopsKeepingBounds = new HashSet<ConfigurableWhileLoop>(newLoops);
+            loopsKeepingBounds.UnionWith(transactions.BoundsChanges<ConfigurableWhileLoop>().Select(t => t.TargetElement));
+
             // Handle built-in moving
             var builtInMovements = transactions.BoundsChanges<BuiltInConfigurableMethodCall>().ToList();
             foreach (var builtInMethod in builtInMovements)
             {
-                ((ConfigurableWhileLoop)builtInMethod.TargetElement.StructureBuiltInHelper.Structure).SnapSidesToBuiltIns();
-                ((ConfigurableWhileLoop)builtInMethod.TargetElement.StructureBuiltInHelper.Structure).SlaveSequenceTerminalsToBuiltIns();
+                var owningLoop = (ConfigurableWhileLoop)builtInMethod.TargetElement.StructureBuiltInHelper.Structure;
+                if (!loopsKeepingBounds.Contains(owningLoop))
+                {
+                    owningLoop.SnapSidesToBuiltIns();
+                    owningLoop.SlaveSequenceTerminalsToBuiltIns();
+                }
             }
 
             // Handle moving while loops
             {
                 // Moving or resizing a loop works the other way round: it pulls the built-ins to
-                // the loop's sides before re-slaving the sequence terminals.
+                // the loop's sides before re-slaving the sequence terminals. This also settles
+                // moved loops whose built-ins moved in the same batch and were skipped above.
                 var loopMovements = transactions.BoundsChanges<ConfigurableWhileLoop>().ToList();
                 foreach (var loop in loopMovements)
                 {
